The visibility rule in the simulation visibility converter is hard to read. Its outcome, visible or hidden, is spread over a null check, a nested type check and a trailing name comparison. The guard against unset values relies on a `!= false` comparison with a null-propagated `Any`, which needs a comment to explain it. The documentation is boilerplate that says nothing about what the converter decides. Please restate the logic so the rule can be read in one place and the guard reads directly. Every result must stay exactly the same, including the null and unset cases.

Convert first rejects input through `values?.Any(c => c == DependencyProperty.UnsetValue) != false`. That single expression covers two cases. A null array makes the chain yield null, and null is not false, so it returns UnsetValue. An array holding any unset element gives true, which also returns UnsetValue. The code is correct, but it takes a comment to see why, and the comment is there only because the expression is clever.

After the guard it casts `values[0]` and `values[1]` to SQLSimulation with `as`. Then comes a nested pair of ifs: if the selected simulation is non-null and its Type is PlanGenerationType.Original, it returns Visible. Otherwise it falls through to a ternary that compares the two names with null propagation and returns Visible or Hidden. Visible therefore comes out of two different statements. The rule itself is simple: show the element for an Original simulation, or when the names match. The code's shape hides that, and the explanation lives in inline comments instead of in the structure.

I want the guard to say what it means directly: `values == null || values.Any(c => c == DependencyProperty.UnsetValue)`. That is exactly equivalent. A null array short-circuits to true and returns UnsetValue without calling Any. A non-null array delegates to Any as before. An array with no unset elements gives false and carries on. The explanatory comment about null versus false then becomes false and has to go.

For the decision, I pull the rule into a private static method, `IsShownFor`, that takes the two casted simulations and returns a bool. Its body is a single expression: `selectedSQLSimulation?.Type == PlanGenerationType.Original || selectedSQLSimulation?.Name == rightCompareSQLSimulation?.Name`. Convert then has one return for the decision, mapping true to Visible and false to Hidden.

I also considered folding the whole thing into one ternary inside Convert and adding no method. The method wins because it gives the rule a documented home. The remarks about Original winning regardless of the right-hand side, and about null names comparing equal, move onto the method's XML documentation. They are no longer scattered comments inside Convert. The method is private and static, so nothing outside the class sees a new member. The public surface stays as it is: Convert, ConvertBack and ProvideValue keep their signatures, and the class remains an internal MarkupExtension.

Equivalence of the decision needs care around null. In the old code, a null selected simulation skips the nested ifs entirely. In the new expression, `selectedSQLSimulation?.Type` is null when the selection is null, and comparing that lifted value with PlanGenerationType.Original gives false. So the first clause is false exactly when the old outer if or inner if would not have returned. The second clause is the same name comparison as before, evaluated only when the first is false. The `||` short-circuit keeps the old order: Type is read before Name, and Name is never read for an Original simulation, just as the early return avoided it.

Two examples make this concrete. Suppose the selected simulation is Original and named "A", and the right-hand one is named "B". The present code enters both ifs and returns Visible. The new code finds the first clause true and returns Visible without comparing names. Now suppose both values are null, for instance because both bindings resolved to objects of another type and the `as` casts turned them into null. The present code skips the ifs and compares null with null, which is true, so it returns Visible. The new code finds null not equal to Original, then null equal to null, and also returns Visible. For a selection of any other type named "A" against a right-hand "C", both versions compare "A" with "C" and return Hidden.

The edge cases outside the decision stay as they are. A one-element array still throws IndexOutOfRangeException on `values[1]`, because the casts are unchanged and their comment still holds. ConvertBack still throws NotImplementedException. Hidden rather than Collapsed is still the negative result. I keep a short comment at the return saying that Hidden preserves layout space, since that choice is deliberate and not obvious.

The documentation needs a matching pass. The class summary currently says only "The simulation visibility converter." I state the rule there in a sentence. Convert's summary says "The convert." and its returns tag says only that it returns an object. I describe the real inputs and the three possible results: Visible, Hidden, or UnsetValue when the array is null or any element is unset. None of this changes behaviour, but a converter whose whole job is one rule should state that rule where a XAML author will look.

A test should pin the equivalence across the cases that the rewrite touches. A null array and an array containing DependencyProperty.UnsetValue both give UnsetValue. An Original selection gives Visible against a right-hand simulation with a different name, and also against null. A non-Original selection gives Visible with an equal name and Hidden with a different one. Two nulls give Visible. A non-null selection whose Name is null, against a null right-hand value, gives Visible, since both sides of the name comparison are null. A one-element array still throws IndexOutOfRangeException. These cases cover every branch of the old nested structure, so the single expression can be checked against each.

Nothing else in the class depends on the shape of Convert. ProvideValue still returns the instance, and I expect the converter is referenced from XAML only through its class name, which does not change.

@@ -10,12 +10,13 @@
     using Zallevio.SQLTuning.Domain.DataModels;
 
     /// <summary>
-    /// The simulation visibility converter.
+    /// Shows a simulation element when the selected simulation is the original plan or has the
+    /// same name as the simulation on the right-hand side of the comparison, and hides it otherwise.
     /// </summary>
     internal class SimulationVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// The convert.
+        /// Converts the selected simulation and the right-hand comparison simulation into a visibility.
         /// </summary>
         /// <param name="values">
         /// The values.
@@ -30,13 +31,12 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// <see cref="Visibility.Visible"/> or <see cref="Visibility.Hidden"/>, or
+        /// <see cref="DependencyProperty.UnsetValue"/> when the array is null or any value is unset.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // With a null array the ?. chain yields null, and null != false is true, so both a
-            // null array and any unset element return UnsetValue.
-            if (values?.Any(c => c == DependencyProperty.UnsetValue) != false)
+            if (values == null || values.Any(c => c == DependencyProperty.UnsetValue))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -47,20 +47,29 @@
 
             SQLSimulation rightCompareSQLSimulation = values[1] as SQLSimulation;
 
-            if (selectedSQLSimulation != null)
-            {
-                // An Original simulation is always visible, whatever the right-hand comparison
-                // holds.
-                if (selectedSQLSimulation.Type == PlanGenerationType.Original)
-                {
-                    return Visibility.Visible;
-                }
-            }
+            // Hidden, not Collapsed, keeps the element's layout space.
+            return IsShownFor(selectedSQLSimulation, rightCompareSQLSimulation)
+                ? Visibility.Visible : Visibility.Hidden;
+        }
 
-            // Names are compared with null propagation, so two null simulations or two null names
-            // are equal and give Visible. Hidden, not Collapsed, keeps the element's layout space.
-            return selectedSQLSimulation?.Name == rightCompareSQLSimulation?.Name
-                ? Visibility.Visible : Visibility.Hidden;
+        /// <summary>
+        /// Decides whether the selected simulation is shown next to the right-hand comparison.
+        /// </summary>
+        /// <param name="selectedSQLSimulation">
+        /// The selected simulation, or null.
+        /// </param>
+        /// <param name="rightCompareSQLSimulation">
+        /// The right-hand comparison simulation, or null.
+        /// </param>
+        /// <returns>
+        /// True for an Original simulation, whatever the right-hand comparison holds, and otherwise
+        /// true when both names are equal. Names are compared with null propagation, so two null
+        /// simulations or two null names count as a match.
+        /// </returns>
+        private static bool IsShownFor(SQLSimulation selectedSQLSimulation, SQLSimulation rightCompareSQLSimulation)
+        {
+            return selectedSQLSimulation?.Type == PlanGenerationType.Original
+                || selectedSQLSimulation?.Name == rightCompareSQLSimulation?.Name;
         }
 
         /// <summary>
